When a source cube has restrictions, fetching its dimensions, KPIs and calculations silently drops whatever the restrictions rule out. Afterwards nothing on the cube tells an item the restrictions left out from one the server never returned, so a caller cannot explain to the user why something is missing from the local cube.

After a fetch, the source cube should let callers read the names of the dimensions, KPIs and calculations that its restrictions left out, each kind separately and read-only. Before any fetch these are empty. Which items are fetched, and their order, must not change.

The three fetches each apply the cube's restrictions while they copy what came back into a new collection. The dimension loop does a bare continue when DimensionRestrictionFind returns null for the dimension's name, the KPI loop simply has no branch for a KPI outside the list, and the calculation loop continues when the KPI list contains the caption. In all three the item vanishes without a trace. The decision is made at that moment, and the name is thrown away with it.

That matters because the resulting collections are ambiguous. If a dimension is absent from Dimensions, a caller cannot tell whether the restriction removed it or the server simply had none by that name. The start step of the local cube wizard assigns Restrictions from its init parameters, so restricted cubes are an ordinary case, and a user facing a shorter list than expected has nothing to go on.

I could leave this to callers and let them compare the restrictions with the collections, but that does not work from outside. The restrictions say what is allowed, not what the server offered, so the left-out names can only be recovered by fetching again without restrictions. The loops already hold both facts at once, so recording the names there costs one small list per fetch and no further request.

The rules also differ between kinds, which is another reason to record the outcome rather than have anyone recompute it. For KPIs, KpiRestrictions is an allow-list: a KPI is kept when the list contains its name. For calculations the same list works the other way round: a calculation is skipped when the list contains its caption. I keep both rules exactly as they stand and only note what they decide, so one mixed list of names would be confusing. Three separate properties, ExcludedCalculations, ExcludedDimensions and ExcludedKpis, keep the meaning clear.

Take a cube whose fetch returns the dimensions Geography, Product and Time, with dimension restrictions under which the lookup finds Geography and Time but not Product. Today Dimensions ends up with Geography and Time, and Product leaves no sign. With the change Dimensions holds the same two in the same order, and ExcludedDimensions holds Product.

Now take a KPI list containing only Margin, a fetch returning the KPIs Margin and Growth, and a script with calculations captioned Margin and Profit. Today Kpis holds Margin and Calculations holds Profit, and the other two names are gone. Afterwards those collections are the same, ExcludedKpis holds Growth and ExcludedCalculations holds Margin. The calculation Margin is reported precisely because the KPI list names it, which looks odd at first but is what the existing condition does.

Timing needs some care. The dimension and KPI methods build a local result and return it, so I gather the names in a local list as well and store it only just before the return. If the loop throws halfway, the names from the previous fetch stay in place, and the previous collection most likely does too, since the caller has received nothing to assign. The calculation method replaces _Calculations before its loop, so there I reset the names right beside it and the two move together. Because every fetch makes a fresh list, names never pile up across refetches, and a list a caller took earlier does not change under them.

The properties describe the last fetch, not the current value of Restrictions. Assigning new restrictions without fetching leaves both the collections and the excluded names as they were, which is consistent, and the comments on the properties say so. With no restrictions at all, none of the three conditions drops anything, so every list comes out empty. An empty KPI list that is not null keeps no KPI, so every fetched KPI is then reported.

The names are a by-product of a fetch and not configuration, so the new fields are marked NonSerialized. That keeps them out of the serialized form and avoids trouble when reading data saved before they existed. It also means a field can be null, either before the first fetch or after deserialization, so a small private helper turns null into an empty list and wraps the result with AsReadOnly. Callers can always enumerate the result and cannot alter it. List and IList come from a namespace the code already uses.

A test should pin three things: the names are empty before any fetch; a restricted dimension fetch gives the same Dimensions as before plus the left-out name; and a second fetch with restrictions cleared empties the names again. The KPI list deserves its own case with one name shared by a KPI and a calculation, so that the opposite treatment of the two is fixed in place. Existing callers, such as the offline test that expects Geography, Product and Time, use only members whose results stay as they are.

@@ -67,10 +67,12 @@
             // The collection is rebuilt on every fetch, so calculations from an earlier fetch are
             // dropped.
             this._Calculations = new SourceObjectsCollection<SourceCalculationItem>(this);
+            this._ExcludedCalculations = new List<string>();
             foreach (SourceCalculationItem c in calcs)
             {
                 if ((this.Restrictions != null && this.Restrictions.KpiRestrictions != null) && this.Restrictions.KpiRestrictions.Contains(c.Caption))
                 {
+                    this._ExcludedCalculations.Add(c.Caption);
                     continue;
                 }
                 bool addit = false;
@@ -244,6 +246,53 @@
         }
 
         /// <summary>
+        /// Внутренняя переменная, хранящая имена вычислений, исключенных ограничениями
+        /// </summary>
+        [NonSerialized]
+        private List<string> _ExcludedCalculations;
+        /// <summary>
+        /// Имена вычислений, исключенных ограничениями при последнем получении вычислений
+        /// </summary>
+        public IList<string> ExcludedCalculations
+        {
+            get { return _ExcludedNames(this._ExcludedCalculations); }
+        }
+
+        /// <summary>
+        /// Внутренняя переменная, хранящая имена измерений, исключенных ограничениями
+        /// </summary>
+        [NonSerialized]
+        private List<string> _ExcludedDimensions;
+        /// <summary>
+        /// Имена измерений, исключенных ограничениями при последнем получении измерений
+        /// </summary>
+        public IList<string> ExcludedDimensions
+        {
+            get { return _ExcludedNames(this._ExcludedDimensions); }
+        }
+
+        /// <summary>
+        /// Внутренняя переменная, хранящая имена KPI, исключенных ограничениями
+        /// </summary>
+        [NonSerialized]
+        private List<string> _ExcludedKpis;
+        /// <summary>
+        /// Имена KPI, исключенных ограничениями при последнем получении KPI
+        /// </summary>
+        public IList<string> ExcludedKpis
+        {
+            get { return _ExcludedNames(this._ExcludedKpis); }
+        }
+
+        /// <summary>
+        /// Возвращает имена только для чтения; до первого получения перечень пуст
+        /// </summary>
+        private static IList<string> _ExcludedNames(List<string> names)
+        {
+            return (names ?? new List<string>()).AsReadOnly();
+        }
+
+        /// <summary>
         /// Метод для получения всех измерений, которые относятся к указанному кубу
         /// </summary>
         private SourceObjectsCollection<SourceDimensionItem> _DimensionsFetch()
@@ -252,9 +301,14 @@
             DimensionsFetchAction dimFetchAction = (DimensionsFetchAction)ExecuteAction(new DimensionsFetchAction(sn, ((SourceServerItem)this.Parent.Parent).ServerVersion, ((SourceDatabaseItem)this.Parent).DatabaseName, this._CubeName));
             SourceObjectsCollection<SourceDimensionItem> objSrcDimC = dimFetchAction.Dimensions;
             SourceObjectsCollection<SourceDimensionItem> objSrcDims = new SourceObjectsCollection<SourceDimensionItem>(this);
+            List<string> excluded = new List<string>();
             foreach (SourceDimensionItem objSrcDim in objSrcDimC)
             {
-                if ((this.Restrictions != null) && (this.Restrictions.DimensionHierarchyRestrictions != null) && this.Restrictions.DimensionRestrictionFind(objSrcDim.DimensionName) == null) continue;
+                if ((this.Restrictions != null) && (this.Restrictions.DimensionHierarchyRestrictions != null) && this.Restrictions.DimensionRestrictionFind(objSrcDim.DimensionName) == null)
+                {
+                    excluded.Add(objSrcDim.DimensionName);
+                    continue;
+                }
                 bool addit = false;
                 if (this.Destination != null)
                     foreach (DestinationDimensionItem objItm in this.Destination.Dimensions)
@@ -269,6 +323,7 @@
                         }
                 if (!addit) objSrcDims.Add(objSrcDim);
             }
+            this._ExcludedDimensions = excluded;
             return objSrcDims;
         }
 
@@ -281,6 +336,7 @@
             KpisFetchAction kpiFetchAction = (KpisFetchAction)ExecuteAction(new KpisFetchAction(sn, ((SourceServerItem)this.Parent.Parent).ServerVersion, ((SourceDatabaseItem)this.Parent).DatabaseName, this._CubeName));
             SourceObjectsCollection<SourceKpiItem> objSrcKpiC = kpiFetchAction.Kpis;
             SourceObjectsCollection<SourceKpiItem> objSrcKpis = new SourceObjectsCollection<SourceKpiItem>(this);
+            List<string> excluded = new List<string>();
             foreach (SourceKpiItem objSrcKpi in objSrcKpiC)
             {
                 // Restrictions act as an allow-list: a KPI is kept when no list is set or when the
@@ -298,7 +354,12 @@
                             }
                     if (!addit) objSrcKpis.Add(objSrcKpi);
                 }
-            }
+                else
+                {
+                    excluded.Add(objSrcKpi.KpiName);
+                }
+            }
+            this._ExcludedKpis = excluded;
             return objSrcKpis;
         }
 
